SaveAsEx recognises only one extension as already correct for the filter entry it appends to. When an entry covers several, such as *.jpg;*.jpeg, a user who types photo.jpeg gets photo.jpeg.jpg. Callers should be able to state which further extensions are acceptable, so that names already ending in one come back as typed. Callers that state nothing must see no difference.

AutoAddExtension knows a single extension. Once the dialog's FilterIndex equals m_def_filter_index, it compares Path.GetExtension(FileName) with m_def_extension and appends m_def_extension on any mismatch. That suits an entry with one pattern, but a SaveFileDialog filter entry can hold several patterns separated by semicolons. For such an entry the present rule treats a perfectly valid choice as if the extension were missing, and the FileName getter hands the doubled name to the caller.

I want the caller to supply the further extensions through an optional property next to AutoAppendExtension. Deriving them from the Filter string is tempting, because the patterns are already there, but it would change results for every existing caller with a multi-pattern entry, and it would need rules for wildcards such as *.*. An explicit list leaves AutoAppendExtension as the one extension that gets appended, while the list only says when appending is unnecessary. A settable property also fits the object initialiser style that callers already use for Filter and FileName, and it needs no further constructor.

Take AutoAppendExtension as ".jpg" with the matching filter index selected. For "photo.jpeg" the present lines compare ".jpeg" with ".jpg", find them different and return "photo.jpeg.jpg". With ".jpeg" accepted, the new condition finds the extension in the list, skips the append and falls through to the plain return, giving "photo.jpeg". For "photo", Path.GetExtension gives an empty string, which is neither ".jpg" nor in that list, so the result is "photo.jpg" both before and after.

The list starts out as null, and I treat null as nothing further accepted, so the condition then reduces to the comparison made today. That keeps the known usage intact: with ".csv" and the first filter, "report.txt" still becomes "report.txt.csv", "report.csv" stays as it is, and with FilterIndex 2 nothing is appended. Matching against the list is case-sensitive, like the existing comparison. Being lenient for the extra extensions but strict for the main one would be confusing, so "photo.JPEG" still gets ".jpg" appended unless ".JPEG" is accepted as well. Entries need their leading dot, because Path.GetExtension returns it, and the property's description has to say so. The comment above the comparison also needs rewording, since its "a.csv" example holds only while ".csv" is not accepted.

A test should pin down four things: an accepted extension is returned as typed, an extension outside the list still gets the default appended, a name without any extension still receives AutoAppendExtension, and leaving the property unset gives today's names. It is also worth checking that accepted extensions play no part when another filter index is selected, because the list is consulted only inside the filter index check. Any code that reads the name through the FileName property should pick up the same result, since the decision stays in AutoAddExtension.

@@ -76,6 +76,20 @@
 		public string FileName { get { return AutoAddExtension( m_save_file_dialog.FileName ); } set { m_save_file_dialog.FileName = value; } }
 		public int FilterIndex { get { return m_save_file_dialog.FilterIndex; } set { m_save_file_dialog.FilterIndex = value; } }
 		public string AutoAppendExtension { get { return m_def_extension; } set { m_def_extension = value; } }
+		/// <summary>
+		/// Further extensions, each with its leading dot, that are as good as AutoAppendExtension
+		/// for the checked filter index. A name that already ends in one of them is returned as
+		/// typed: with ".jpg" appended and ".jpeg" accepted, "photo.jpeg" stays "photo.jpeg".
+		/// Null, the default, accepts nothing besides AutoAppendExtension.
+		/// </summary>
+		public string[] AcceptedExtensions { get; set; }
+
+		private bool IsAcceptedExtension(string extension)
+		{
+			if (AcceptedExtensions == null)
+				return false;
+			return AcceptedExtensions.Contains(extension);
+		}
 
 		private string AutoAddExtension(string FileName)
 		{
@@ -84,9 +98,10 @@
 			{
 				if (m_def_filter_index == m_save_file_dialog.FilterIndex)
 				{
-					// The comparison is case-sensitive; with ".txt", "report" becomes "report.txt"
-					// and "a.csv" becomes "a.csv.txt".
-					if (Path.GetExtension(FileName) != m_def_extension)
+					// Both comparisons are case-sensitive; with ".txt", "report" becomes "report.txt"
+					// and "a.csv" becomes "a.csv.txt", unless ".csv" is one of AcceptedExtensions.
+					string extension = Path.GetExtension(FileName);
+					if (extension != m_def_extension && !IsAcceptedExtension(extension))
 						return FileName + m_def_extension;
 				}
 			}
